Starting the program a second time should bring the already running window forward, but today the hand-off is fire-and-forget. If the other instance holds the lock but has not yet set up its message queues (a quick double launch), or it cannot be found at all, the second launch exits silently and the user sees nothing. On systems with /proc, the same threads can also be found twice and get the message twice. The hand-off should reach each thread once, give a starting instance a short moment to become reachable, and tell the user when it cannot reach it.

When `processSync.AlreadyExists` is true, `Main` calls `SetForeground` and then returns. `SetForeground` goes through the processes returned by `Process.GetProcessesByName(assemblyName)`, skips its own id, and posts `WM_SHOWWINDOW` to every thread of each remaining process. After that, if a `/proc` directory exists, it scans the numeric entries there. For each one whose cmdline contains the assembly name plus ".exe", it posts the same message to every id under `task`. The bool that `PostThreadMessage` returns is thrown away in both places, and `SetForeground` returns void. So `Main` has no way to learn whether anything arrived.

This causes two separate problems. `PostThreadMessage` refuses a message for a thread that has no message queue yet. An instance that has just taken the lock but is still building `MainForm` can therefore refuse every post. The second launch then ends without a trace, and the first instance may later show up or stay hidden in the tray, depending on how it was started. Something similar happens when the lock reports an existing instance but no matching process is found. Nothing is posted and nothing is said.

The second problem comes from running both lookups one after the other. Where the runtime lists threads and `/proc` exists too, the same thread ids come from both sources. Every thread then receives `WM_SHOWWINDOW` twice. The filter on the other side probably handles a repeat without harm, but it is still two activations where one is intended.

My plan is to separate finding the threads from posting to them. One helper, `FindInstanceThreads`, gathers the thread ids from both sources into a single `List<int>`. It skips ids already in the list, so the overlap collapses. A second helper posts once to each id and counts how many posts were accepted. `SetForeground` becomes a short loop. It looks up the threads, posts, and returns true as soon as at least one post is accepted. Otherwise it sleeps and tries again, up to `HandOffAttempts` rounds with `HandOffDelay` milliseconds between them. It now returns bool, and when it gives up, `Main` shows a warning box in the same style as the existing error box, captioned with `assemblyName`. `SetForeground` is private, so changing its return type affects nothing outside the class.

I redo the lookup on every round instead of collecting the ids once. That matters for an instance that is starting up: it may create more threads, and under Mono its `/proc` entries may only then show a cmdline that matches. A fixed list from the first moment could miss the very thread that later pumps the form.

I thought about simply posting once more after a fixed pause, without checking return values. That would slow down every normal second launch and still could not detect failure. Checking the return value means the common case pays nothing: if any thread accepts on the first round, there is no sleep. I also thought about retrying until the UI thread in particular accepts. But the code cannot tell which thread that is, and the existing comment says as much. So "at least one accepted" is the only signal available. One limitation comes with that. A worker thread with its own queue could accept while the form thread is not ready yet. I accept that, since it is no worse than today.

Some edge cases need handling. A process returned by `GetProcessesByName` can exit before its `Threads` are read, which probably throws `InvalidOperationException`. Today that exception would escape to the catch in `Main` and show an error box, so I wrap the thread enumeration and skip that process. On the `/proc` side, a process that has exited makes `ReadAllText` or `GetDirectories` throw a `DirectoryNotFoundException` or `FileNotFoundException`. Both are `IOException`s and are already skipped. The current process id is read once into `self` and used in both places, instead of calling `Process.GetCurrentProcess()` again and again. How `PostThreadMessage` behaves under Mono still needs checking. If its emulation always returns true, that path behaves as it does today. If it always returns false, the user gets a warning that may be wrong, which is something to confirm on that runtime.

Two examples. Say the other instance is running normally with threads 100, 101 and 102, only 100 has a queue, and there is no `/proc`. Today three posts go out, two of them fail quietly, and the window comes forward. With the new code, the same three posts go out, one is accepted, `SetForeground` returns true on the first round without sleeping, and no box appears. Now say the lock is held but every post is refused on every round, or no matching process is found. Today the launch ends at once and silently. With the new code there are five rounds with four sleeps of 200 ms between them, so about 800 ms of waiting. Then comes the warning that the program is already running but its window could not be brought forward. If the instance becomes reachable on the third round, the launch succeeds after two sleeps.

Besides the method bodies, a few other things change. `System.Collections.Generic` is needed for the list and `System.Threading` for `Thread.Sleep`. Neither clashes with the names used in the file, since `ProcessThread` and the WinForms types keep different names. The header comment says the program "just posts" to the other instance, which will no longer be true. It has to describe the single post per thread, the retries and the warning. The `/proc` comment gets a line explaining why duplicate ids are dropped. `Run` and the `--systray` handling are not touched.

A test should check that a thread id found by both lookups is posted to once. It should check that a refused round leads to a sleep and another round, while success on the first round skips the sleep entirely. After every round is refused, `SetForeground` should return false and `Main` should show the warning. A process that exits during enumeration should be skipped rather than surfacing as an error box. Most of this is easiest to reach by exercising `PostToThreads` and `FindInstanceThreads` against a fake list of thread ids and a stubbed `/proc` tree.

@@ -1,14 +1,18 @@
 /*
  * Entry point that lets only one instance run. If processSync reports AlreadyExists, the program
- * just posts WM_SHOWWINDOW to the threads of the other instance, whose ThreadMessageFilter then
- * brings its form forward. Otherwise it creates MainForm, either shown at once or, with
- * "--systray", left hidden. It then runs the message loop with that filter installed.
+ * posts WM_SHOWWINDOW once to each thread of the other instance, whose ThreadMessageFilter then
+ * brings its form forward. When no thread accepts the message, as while the other instance is
+ * still starting, it tries again a few times and then tells the user. Otherwise it creates
+ * MainForm, either shown at once or, with "--systray", left hidden. It then runs the message loop
+ * with that filter installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace myreminders
 {
@@ -16,6 +20,10 @@
     {
         static readonly string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
         const int WM_SHOWWINDOW = 0x18;
+        // How often, and how many milliseconds apart, the running instance is looked for before
+        // the user is told that it could not be reached.
+        const int HandOffAttempts = 5;
+        const int HandOffDelay = 200;
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "PostThreadMessage")]
         static extern bool PostThreadMessage(int threadId, int message, int wParam, int lParam);
@@ -33,7 +41,11 @@
                 {
                     // "--systray" counts only as the sole argument; any other command line opens
                     // the window.
-                    if (processSync.AlreadyExists) SetForeground();
+                    if (processSync.AlreadyExists)
+                    {
+                        if (!SetForeground())
+                            MessageBox.Show(assemblyName + " is already running, but its window could not be brought forward.", assemblyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     else if (args.Length == 1 &&  args[0] == "--systray") Run(1);
                     else Run(0);
                 }
@@ -42,17 +54,36 @@
             }
         }
 
-        static void SetForeground()  
+        // Returns whether the message was accepted by at least one thread of another instance.
+        static bool SetForeground()
         {
-            Process[] active = Process.GetProcessesByName(assemblyName);
-            foreach (Process actProc in active) {
-                if (actProc.Id == Process.GetCurrentProcess().Id)
+            for (int attempt = 0; attempt < HandOffAttempts; attempt++)
+            {
+                // A thread that has not yet created its message queue refuses the message, so an
+                // instance that holds the lock but is still starting up is given time to get there.
+                if (attempt > 0) Thread.Sleep(HandOffDelay);
+                if (PostToThreads(FindInstanceThreads()) > 0) return true;
+            }
+            return false;
+        }
+
+        static List<int> FindInstanceThreads()
+        {
+            int self = Process.GetCurrentProcess().Id;
+            List<int> threads = new List<int>();
+            foreach (Process actProc in Process.GetProcessesByName(assemblyName)) {
+                if (actProc.Id == self)
                 {
                     continue;
                 }
                 // Every thread of the other instance is sent the message with no window handle,
-                // because the thread that pumps its form is not known.
-                foreach (ProcessThread thread in actProc.Threads) PostThreadMessage(thread.Id, WM_SHOWWINDOW, 0, 0); 
+                // because the thread that pumps its form is not known. A process that exits while
+                // its threads are read is skipped.
+                try
+                {
+                    foreach (ProcessThread thread in actProc.Threads) AddThread(threads, thread.Id);
+                }
+                catch (InvalidOperationException) { }
             }
             // Under Mono another instance goes by its runtime's name and its threads are not listed,
             // so where there is /proc the instance and its threads are read from there.
@@ -61,17 +92,34 @@
                 {
                     int id;
                     // Only numeric directory names are process ids, and this process is skipped.
-                    if (!int.TryParse(Path.GetFileName(proc), out id) || id == Process.GetCurrentProcess().Id) continue;
+                    if (!int.TryParse(Path.GetFileName(proc), out id) || id == self) continue;
                     try
                     {
                         // An instance is recognised by a command line that contains the assembly
                         // name plus ".exe"; an IOException, such as a process that has already
                         // exited, skips it.
                         if (!File.ReadAllText(proc + "/cmdline").Contains(assemblyName + ".exe")) continue;
-                        foreach (string task in Directory.GetDirectories(proc + "/task")) PostThreadMessage(int.Parse(Path.GetFileName(task)), WM_SHOWWINDOW, 0, 0);
+                        // Where the runtime does list the threads, the same ids turn up here again
+                        // and are not added twice.
+                        foreach (string task in Directory.GetDirectories(proc + "/task")) AddThread(threads, int.Parse(Path.GetFileName(task)));
                     }
                     catch (IOException) { }
                 }
+            return threads;
+        }
+
+        static void AddThread(List<int> threads, int id)
+        {
+            if (!threads.Contains(id)) threads.Add(id);
+        }
+
+        // Posts the message to each thread and counts the threads that accepted it.
+        static int PostToThreads(List<int> threads)
+        {
+            int accepted = 0;
+            foreach (int id in threads)
+                if (PostThreadMessage(id, WM_SHOWWINDOW, 0, 0)) accepted++;
+            return accepted;
         }
 
         static void Run(int goToSysTray)
